The application always starts with the saved theme preference, whatever it contains. If that theme is unusable or unreadable on a machine, the user has no way to get a start without it. Holding Ctrl during launch is already detected but has no effect on the theme. It should start the application in the built-in theme for that one start, leave the saved preference alone, and leave a trace in the log.

SetDefaultTheme reads LookAndFeel.PreferredTheme and passes any non-empty value straight to SetTheme on the resource provider. Only a null or empty preference leads to the built-in "Windows8Touch". A stale or mistyped name, or a theme that renders badly on a given display, is therefore applied again at every start. The preference is probably changed from inside the running application, so a user whose theme gets in the way has trouble reaching the place to fix it.

InitializeShell already sets _ctrlKeyDown from Keyboard.Modifiers as its first step, before base.InitializeShell(), yet the theme choice ignores the field. That makes it the natural trigger: the key is sampled early, and the value is ready when the theme is chosen during shell startup. A command-line switch would need parsing and a changed shortcut, while today the application simply calls new Bootstrapper().Run() with no arguments. Catching a failure from SetTheme and falling back would cover only themes that throw, not ones that load but cannot be read.

I move the choice into a private GetStartupTheme method, so SetDefaultTheme still calls the base method and then makes a single SetTheme call. The theme name is now needed in more than one branch, so it becomes the constant BuiltInThemeName with the same value. With PreferredTheme "Dark" and no key held, SetTheme receives "Dark" both now and afterwards. With "Dark" and Ctrl held, it receives "Dark" under the present lines and "Windows8Touch" under the new ones. An empty preference gives "Windows8Touch" in every case.

The override lasts for one start only. GetStartupTheme reads the preference but neither writes nor saves it, so the next launch without Ctrl uses the chosen theme again. When Ctrl overrides a preference, an Info entry in the trace log names both themes, because otherwise a user who held the key by accident would find the changed look puzzling. With an empty preference the key changes nothing, so that branch returns first and writes no entry. If the preference already is "Windows8Touch", the entry is redundant but harmless. The mask test also accepts Ctrl combined with other modifiers, and I leave that as it is.

A test should pin down the four combinations of an empty or set preference with Ctrl held or not, checking the name that reaches SetTheme and that PreferredTheme keeps its value afterwards. The log entry should appear only when a set preference is skipped. Two things still have to be checked by hand: that base.SetDefaultTheme() does not itself apply the preferred theme, and that no other code applies it again later in the session. The second would undo the effect of holding the key, and the first would still apply the skipped theme just before the built-in one.

@@ -110,6 +110,17 @@
         /// SetDefaultTheme and HandleStartAfterInstall depend on that order.
         /// </summary>
         private ApplicationSettingsService _applicationSettingsService;
+
+        /// <summary>
+        /// Theme used when no theme is preferred, or when the preferred theme is skipped for one
+        /// start.
+        /// </summary>
+        private const string BuiltInThemeName = "Windows8Touch";
+
+        /// <summary>
+        /// True when Ctrl was held at launch. GetStartupTheme then ignores the preferred theme, so
+        /// the application can be started even if that theme is unusable.
+        /// </summary>
         private bool _ctrlKeyDown = false;
 
         /// <summary>
@@ -132,7 +143,8 @@
             try
             {
                 // Records whether Ctrl was held at launch; a non-zero result of the mask means the
-                // Control flag is among the current modifiers.
+                // Control flag is among the current modifiers. It is read first, because the theme
+                // choice depends on it.
                 _ctrlKeyDown = ((Keyboard.Modifiers & ModifierKeys.Control) > 0);
 
                 base.InitializeShell();
@@ -409,12 +421,32 @@
         {
             base.SetDefaultTheme();
 
+            Container.Resolve<IResourceProvider>().SetTheme(GetStartupTheme());
+        }
+
+        /// <summary>
+        /// Picks the theme for this start: the preferred theme, or the built-in one when there is
+        /// no preference or Ctrl was held at launch.
+        /// </summary>
+        private string GetStartupTheme()
+        {
             // The preferred theme is read from the shared settings, so this method depends on
             // ConfigureContainer having run.
             string prefTheme = _applicationSettingsService.LookAndFeel.PreferredTheme;
-            // A null or empty preference falls back to the built-in default theme name. Any other
-            // value is passed to the resource provider as is.
-            Container.Resolve<IResourceProvider>().SetTheme(!string.IsNullOrEmpty(prefTheme) ? prefTheme : "Windows8Touch");
+            if (string.IsNullOrEmpty(prefTheme))
+            {
+                return BuiltInThemeName;
+            }
+
+            if (_ctrlKeyDown)
+            {
+                // Only this start is affected; the stored preference is neither changed nor saved.
+                AppLogger.Info(LogTypes.Trace, "Bootstrapper", $"Ctrl held at launch, using theme {BuiltInThemeName} instead of {prefTheme}");
+                return BuiltInThemeName;
+            }
+
+            // Any other value is passed to the resource provider as is.
+            return prefTheme;
         }
 
         protected override void HandleApplicationPanelVisibilityChanged(ApplicationPanelViewStateChangedEventArgs args)
